When a check in the AppFlowController tests fails, the report is thin. Comparisons between bare numbers or flags don't say which field they concern, the loading checks compare whole tuples, and the first wrong value hides all later ones from the same step. A begin method name that the menu test doesn't recognise is silently treated as game over. A failure should give the step, every wrong field by name, and its expected and actual values, with null and empty text distinguishable. An unrecognised name should fail and say so. Every value checked today must stay checked.

The menu test ends in nine separate Assert.Equal calls. The first compares modes, and most of the rest compare plain integers. When one of them fails, the exception contains two numbers and nothing that names the cursor they came from, so the reader has to go back to the source line. The first failing call also throws, so nothing below it is evaluated. For a state object whose methods are meant to touch some fields and leave the others alone, the full pattern of wrong fields is the useful evidence, and the test currently discards it.

Suppose BeginPause wrongly zeroes OptionsSelectedRow and also forgets to reset PauseSelection. Under the present lines the mode check passes, then the row check fails with an expected 3 and an actual 0, and the test stops. The stale PauseSelection of 2 only appears after the first fault is fixed and the test is run again. With the new lines the same state gives one message: "BeginPause: OptionsSelectedRow: expected <3>, was <0>; PauseSelection: expected <0>, was <2>". Read together, those two facts suggest that the method resets the wrong menu, which neither of them says alone.

The loading and error checks have a different weakness. They compare value tuples, so several fields are covered at once, but a mismatch is reported for the tuple as a whole and the reader must match positions to members. Empty text matters here, because a null detail and a null title are both expected to come back as an empty string. A value tuple's own text form prints null and an empty string identically, so a report built on it could show two tuples that look the same. I want null to be unmistakable in exactly these cases.

My approach is to collect before asserting. A small generic Compare takes a list, a field name, the expected value and the actual value, and adds a line to the list only when the two differ. AssertNoMismatches then makes one assertion that the list is empty, and its message is the step name followed by every collected line. Field names come from nameof, so a renamed member changes the report along with the code, and a text label can't drift away from the field it describes.

I considered writing the whole state to the test output before and after each call. That would show everything, but it leaves the reader to find the difference, and it still needs a field name on the assertion itself. It also depends on the output helper, whose namespace differs between major versions of the test library. Assert.True with a message needs nothing beyond the Assert class these tests already use, and a passing run stays silent. The only new import is System.Collections.Generic, for the list and the equality comparer.

The helper must not make any check weaker. Compare uses the default equality comparer for the type, which for the enums, integers, strings, booleans and the start time here is the same value equality that the present assertions rely on. Making it generic also keeps each pair in one static type. Passing the values as object would box them, and a boxed double never equals a boxed float, even when both are zero. With a type parameter, the expected 0.0 and LoadingEnteredRealtime are compared as one numeric type whichever of the two the member uses.

Values are shown in angle brackets, so an empty string appears as <>, while null appears as the bare word null. If ShowError stored the null title unchanged, the new report would read "ShowError: ErrorTitle: expected <>, was null". That states the broken rule directly, with no tuple positions to work out.

The switch in the menu test has a diagnostic hole of its own. Its last arm is a discard that opens the game over menu, so any name other than the three listed before it runs BeginGameOver. If someone adds a case for another begin method and forgets the mapping, the test exercises the wrong method and can pass without touching the new one. I give BeginGameOver its own arm and let the discard throw an ArgumentOutOfRangeException carrying the name. The four known names keep the same delegates and modes.

The FPS counter checks belong in the same scheme. At present a failing Assert.False there only says that a true value was found, without the screen or the flag. Each of the four combinations gets a label such as "Gameplay disabled", and all four are evaluated before the assertion. They form a separate step from ShowError, because they call a static method and don't depend on the stored error.

Where a test has two steps, one list serves both. This is safe because AssertNoMismatches throws unless the list is empty, so the second step always starts clean. In the loading test it also means a failure after BeginLoading stops the test before ReportLoading runs, as happens today. That order is worth keeping, since mismatches from the second step would be hard to interpret on top of a bad start.

One comment needs to follow the code: the note above BeginLoading refers to a tuple check that no longer exists, so it has to point at the checks in general. The expectations themselves stay put, including the unclamped 12 out of 10 and the title kept from BeginLoading. I don't plan separate tests for the helpers, because they are a few lines each. A sensible manual check is to alter two expected values in one step temporarily and confirm that both names appear in the failure.

@@ -5,6 +5,7 @@
  * a null title with an empty string, and the FPS counter follows the mode and an enabled flag.
  */
 using System;
+using System.Collections.Generic;
 using ProjectQuint.Features.Flow;
 using Xunit;
 
@@ -38,23 +39,26 @@
                 nameof(AppFlowController.BeginOptions) => ((Action)flow.BeginOptions, AppMode.Options),
                 nameof(AppFlowController.BeginQuickOptions) => (flow.BeginQuickOptions, AppMode.QuickOptions),
                 nameof(AppFlowController.BeginPause) => (flow.BeginPause, AppMode.Paused),
-                _ => (flow.BeginGameOver, AppMode.GameOver),
+                nameof(AppFlowController.BeginGameOver) => (flow.BeginGameOver, AppMode.GameOver),
+                _ => throw new ArgumentOutOfRangeException(nameof(begin), begin, "No menu is mapped to this method name."),
             };
 
             open();
 
-            Assert.Equal(mode, flow.Mode);
+            var mismatches = new List<string>();
+            Compare(mismatches, nameof(flow.Mode), mode, flow.Mode);
             // For Options the expected reset is row 0, the Gameplay category, four input keys and
             // no rebind lane (-1). For the other three menus these keep the values set above.
-            Assert.Equal(mode == AppMode.Options ? 0 : 3, flow.OptionsSelectedRow);
-            Assert.Equal(mode == AppMode.Options ? OptionsCategory.Gameplay : OptionsCategory.Audio, flow.OptionsCategory);
-            Assert.Equal(mode == AppMode.Options ? 4 : 7, flow.OptionsInputKeyCount);
-            Assert.Equal(mode == AppMode.Options ? -1 : 2, flow.RebindLane);
-            Assert.Equal(mode == AppMode.QuickOptions ? 0 : 4, flow.QuickOptionsSelectedRow);
-            Assert.Equal(mode == AppMode.Paused ? 0 : 2, flow.PauseSelection);
-            Assert.Equal(mode == AppMode.GameOver ? 0 : 1, flow.GameOverSelection);
+            Compare(mismatches, nameof(flow.OptionsSelectedRow), mode == AppMode.Options ? 0 : 3, flow.OptionsSelectedRow);
+            Compare(mismatches, nameof(flow.OptionsCategory), mode == AppMode.Options ? OptionsCategory.Gameplay : OptionsCategory.Audio, flow.OptionsCategory);
+            Compare(mismatches, nameof(flow.OptionsInputKeyCount), mode == AppMode.Options ? 4 : 7, flow.OptionsInputKeyCount);
+            Compare(mismatches, nameof(flow.RebindLane), mode == AppMode.Options ? -1 : 2, flow.RebindLane);
+            Compare(mismatches, nameof(flow.QuickOptionsSelectedRow), mode == AppMode.QuickOptions ? 0 : 4, flow.QuickOptionsSelectedRow);
+            Compare(mismatches, nameof(flow.PauseSelection), mode == AppMode.Paused ? 0 : 2, flow.PauseSelection);
+            Compare(mismatches, nameof(flow.GameOverSelection), mode == AppMode.GameOver ? 0 : 1, flow.GameOverSelection);
             // Only the menu being opened is reset.
-            Assert.Equal(5, flow.HomeSelection);
+            Compare(mismatches, nameof(flow.HomeSelection), 5, flow.HomeSelection);
+            AssertNoMismatches(begin, mismatches);
         }
 
         [Fact]
@@ -66,18 +70,27 @@
             flow.ReportLoading("old", 5, 9);
 
             // A null detail and a negative start time come back as an empty string and 0.0, per
-            // the tuple check below.
+            // the checks below.
             flow.BeginLoading("LOADING", null, -3.0);
 
-            Assert.Equal(AppMode.Loading, flow.Mode);
-            Assert.Equal(("LOADING", string.Empty, 0, 0, 0.0),
-                (flow.LoadingTitle, flow.LoadingDetail, flow.LoadingCurrent, flow.LoadingTotal, flow.LoadingEnteredRealtime));
+            var mismatches = new List<string>();
+            Compare(mismatches, nameof(flow.Mode), AppMode.Loading, flow.Mode);
+            Compare(mismatches, nameof(flow.LoadingTitle), "LOADING", flow.LoadingTitle);
+            Compare(mismatches, nameof(flow.LoadingDetail), string.Empty, flow.LoadingDetail);
+            Compare(mismatches, nameof(flow.LoadingCurrent), 0, flow.LoadingCurrent);
+            Compare(mismatches, nameof(flow.LoadingTotal), 0, flow.LoadingTotal);
+            Compare(mismatches, nameof(flow.LoadingEnteredRealtime), 0.0, flow.LoadingEnteredRealtime);
+            AssertNoMismatches(nameof(flow.BeginLoading), mismatches);
 
             // Current exceeds total here and is stored unclamped, while the title given to
             // BeginLoading is kept.
             flow.ReportLoading("Loading keysound 01", 12, 10);
-            Assert.Equal(("LOADING", "Loading keysound 01", 12, 10), (flow.LoadingTitle, flow.LoadingDetail, flow.LoadingCurrent, flow.LoadingTotal));
-            Assert.Equal(AppMode.Loading, flow.Mode);
+            Compare(mismatches, nameof(flow.LoadingTitle), "LOADING", flow.LoadingTitle);
+            Compare(mismatches, nameof(flow.LoadingDetail), "Loading keysound 01", flow.LoadingDetail);
+            Compare(mismatches, nameof(flow.LoadingCurrent), 12, flow.LoadingCurrent);
+            Compare(mismatches, nameof(flow.LoadingTotal), 10, flow.LoadingTotal);
+            Compare(mismatches, nameof(flow.Mode), AppMode.Loading, flow.Mode);
+            AssertNoMismatches(nameof(flow.ReportLoading), mismatches);
         }
 
         [Fact]
@@ -88,14 +101,33 @@
             // A null title is stored as an empty string, so the error screen never shows null.
             flow.ShowError(null, "detail");
 
-            Assert.Equal(AppMode.Error, flow.Mode);
-            Assert.Equal((string.Empty, "detail"), (flow.ErrorTitle, flow.ErrorDetail));
+            var mismatches = new List<string>();
+            Compare(mismatches, nameof(flow.Mode), AppMode.Error, flow.Mode);
+            Compare(mismatches, nameof(flow.ErrorTitle), string.Empty, flow.ErrorTitle);
+            Compare(mismatches, nameof(flow.ErrorDetail), "detail", flow.ErrorDetail);
+            AssertNoMismatches(nameof(flow.ShowError), mismatches);
             // Both logo screens hide the counter even when it is enabled; gameplay shows it only
             // when the flag is true.
-            Assert.False(AppFlowController.ShouldShowFpsCounter(AppMode.StartupAttribution, true));
-            Assert.False(AppFlowController.ShouldShowFpsCounter(AppMode.TorraVanBranding, true));
-            Assert.True(AppFlowController.ShouldShowFpsCounter(AppMode.Gameplay, true));
-            Assert.False(AppFlowController.ShouldShowFpsCounter(AppMode.Gameplay, false));
+            Compare(mismatches, "StartupAttribution enabled", false, AppFlowController.ShouldShowFpsCounter(AppMode.StartupAttribution, true));
+            Compare(mismatches, "TorraVanBranding enabled", false, AppFlowController.ShouldShowFpsCounter(AppMode.TorraVanBranding, true));
+            Compare(mismatches, "Gameplay enabled", true, AppFlowController.ShouldShowFpsCounter(AppMode.Gameplay, true));
+            Compare(mismatches, "Gameplay disabled", false, AppFlowController.ShouldShowFpsCounter(AppMode.Gameplay, false));
+            AssertNoMismatches(nameof(AppFlowController.ShouldShowFpsCounter), mismatches);
         }
+
+        // Collects differences instead of throwing, so one failure lists every wrong field of a step.
+        private static void Compare<T>(List<string> mismatches, string field, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                mismatches.Add($"{field}: expected {Show(expected)}, was {Show(actual)}");
+            }
+        }
+
+        // The brackets keep an empty string apart from null.
+        private static string Show<T>(T value) => value == null ? "null" : $"<{value}>";
+
+        private static void AssertNoMismatches(string step, List<string> mismatches) =>
+            Assert.True(mismatches.Count == 0, step + ": " + string.Join("; ", mismatches));
     }
 }
